When a lot result changes the chance gauge while the lot screen is open, the percentage label and the bar jump straight to the new value. This is easy to miss, and it gives the player no sense of how far the gauge has moved. The gauge should move smoothly from the value it shows to the new value over a short time, and that time should be adjustable in the inspector. Opening the view should still show the current value at once. A time of zero or less should give the old instant jump.

The view has two ways to change the gauge, and both call `SetPercentage` with `GameModel.Current.Lot.LotInfo.ChanceLotInfo.ChanceGauge`. `Open` calls it right after activating the object. `LotInfoUpdate`, the handler subscribed in `Start`, calls it whenever the lot model raises `LotInfoUpdated`. `SetPercentage` clamps the value to 0–100, writes it into `percentageText` through `TermDefinition.Instance.Percentage`, and sets the width of `gauge` to `gaugeMaxWidth * percentage * 0.01f` while keeping its height. Every change is therefore applied in a single frame.

For `Open` that is right. The view has just appeared and should show the current state. For `LotInfoUpdate` it is weak. That event most likely fires while the player is looking at the lot screen, because a draw has just raised the gauge. Take a gauge showing 45 that becomes 70. The bar snaps from 58.725 to 91.35 units wide and the label changes from 45 to 70 between two frames, with nothing to draw the eye. The view has all the data it needs to show the change. It simply does not show it.

I want two paths. The first sets the gauge at once. `Open` keeps that behaviour, and so does any caller going through `SetPercentage`. The second starts from whatever value is shown and moves toward the new target over time. Only the update handler uses it. The length of the move comes from a new serialized float, `gaugeAnimationDuration`, defaulting to 0.5 seconds. A duration of zero or less falls back to the instant path, so a designer can turn the effect off per prefab without any code.

The shared drawing step becomes `ApplyGauge(float)`. It stores the shown value in `displayedPercentage`, rounds it with `Mathf.RoundToInt` for the label, and computes the bar width from the float. The label keeps receiving an int, as the format string gets today, while the bar can grow by fractions within a frame. `SetPercentage(int)` keeps its clamp, cancels any running animation, and calls `ApplyGauge`. For every integer input from `Open` it therefore produces exactly the text and width it produces today.

For timing I use the behaviour's own `Update` rather than a coroutine. The code uses `UnityEngine` and the `Start` message already, so `Update` and `Time.deltaTime` fit the class as it is. `Update` also stops running by itself when `Utility.SetActiveRecursively` deactivates the object, so a hidden view does no work. A coroutine would need a handle and a way to stop it. `StopAllCoroutines` could also kill coroutines that `EventDrivenBehavior` probably starts for its own event or disposal handling. The plain fields `animationFrom`, `animationTo`, `animationElapsed` and `isAnimating` are easier to reason about. One thing still needs checking: whether `EventDrivenBehavior` declares an `Update` of its own. If it does, the new method would hide it and the base would have to be called.

`AnimatePercentage(int)` clamps first, so the target is always 0–100 even while the shown value is moving. A duration of zero or less, or a target equal to the shown value, goes straight to `SetPercentage`. Otherwise it records `displayedPercentage` as the start and the clamped value as the end, resets the elapsed time, and sets `isAnimating`. Because the start is the shown value and not the last target, an update that arrives mid-animation restarts smoothly from where the bar is. The bar does not jump back to the old value or ahead to the old target.

Each frame, `Update` adds `Time.deltaTime`, computes `t = Mathf.Clamp01(animationElapsed / gaugeAnimationDuration)`, and draws `Mathf.Lerp(animationFrom, animationTo, t)`. When `t` reaches 1 it clears the flag. The last frame therefore draws exactly `animationTo`, and a slow frame cannot overshoot. The division cannot hit zero, because a non-positive duration never sets `isAnimating`.

Here is the 45-to-70 example under the new code with the default 0.5 seconds. At 0.2 seconds elapsed, `t` is 0.4 and the shown value is 45 + 25 × 0.4 = 55. The label reads 55 and the bar is 0.55 × 130.5 = 71.775 wide. At 0.5 seconds or later, the value is 70 and the width is 91.35, which matches what the old code showed at once. A model value of 130 becomes a target of 100 after the clamp. From a shown 45, the bar grows to the full 130.5 and the label stops at 100, as the clamp does today.

Falling values work the same way. If the gauge is reset from 100 to 0 after a chance draw, the lerp runs downward and the bar shrinks to zero width over the duration. Nothing special is needed, because `Mathf.Lerp` does not care about direction and the clamp on `t` holds either way.

The view may be hidden when an update arrives. `LotView` calls `Close`, which deactivates the whole object, but the subscription made in `Start` stays in place. The handler can then set up an animation that never advances, because `Update` does not run on an inactive object. That does no harm. `Open` always calls `SetPercentage` with the current model value, which cancels the pending animation and shows the right number. I still make `Close` finish any running animation by drawing `animationTo` and clearing the flag. The stored `displayedPercentage` then matches the target, and no half-finished state is left on an inactive object.

Callers see no change to the public surface. `Initialize`, `Open` and `Close` keep their signatures. `Open` still shows the model value at once, and `Close` still deactivates the object. The lineup button, the `AddDisposable` registration and the handler's signature stay as they are. The only behaviour callers notice is the motion after `LotInfoUpdated`, plus the new inspector field. Prefabs that already exist pick up the 0.5-second default when they are deserialized. The header comment says both parts are refreshed on Open and on every update. It becomes false in its details, so I reword it to say which path is instant and which is animated. I also fix the clamp comment, which now sits above the instant setter.

Alternatives the code suggests are worse. Easing the bar with `SetSize` alone while the label jumps would show two different numbers on screen. Adding a tween component to the gauge object would mean prefab changes outside this class. Reading the new value from the `info` argument instead of the model is a separate question, and I leave the handler reading `ChanceGauge` as it does now.

A test should pin down several things. Open shows the exact model value in the same frame. After an update, the label and width reach the target once the duration has passed and not before. A non-positive duration reproduces the instant jump. An update during a running animation restarts from the shown value, so going from 45 toward 70 and then to 20 at 0.2 seconds starts the new run at 55. Targets outside 0–100 end at the clamped value. Close during an animation leaves `displayedPercentage` equal to the target.

@@ -1,6 +1,7 @@
 /*
- * Shows the chance gauge as a percentage label and a proportional bar. Both are refreshed on Open
- * and whenever the lot model raises LotInfoUpdated. Start subscribes the handler and registers its
+ * Shows the chance gauge as a percentage label and a proportional bar. Open sets both at once;
+ * when the lot model raises LotInfoUpdated they move from the shown value to the new one over
+ * gaugeAnimationDuration seconds (instantly if it is 0 or less). Start subscribes the handler and registers its
  * removal through AddDisposable. The lineup button opens the lineup page in a web view for the
  * current chance lot type.
  */
@@ -35,6 +36,37 @@
     /// </summary>
     [SerializeField]
     SpriteText percentageText;
+
+    /// <summary>
+    /// ゲージアニメーションの時間（秒）。0以下なら即時反映
+    /// </summary>
+    [SerializeField]
+    float gaugeAnimationDuration = 0.5f;
+
+    /// <summary>
+    /// 表示中のパーセンテージ
+    /// </summary>
+    float displayedPercentage;
+
+    /// <summary>
+    /// アニメーション開始値
+    /// </summary>
+    float animationFrom;
+
+    /// <summary>
+    /// アニメーション目標値
+    /// </summary>
+    float animationTo;
+
+    /// <summary>
+    /// アニメーション経過時間
+    /// </summary>
+    float animationElapsed;
+
+    /// <summary>
+    /// アニメーション中かどうか
+    /// </summary>
+    bool isAnimating;
     
     /// <summary>
     /// 起動時
@@ -53,12 +85,32 @@
     }
 
     /// <summary>
+    /// 毎フレーム更新
+    /// </summary>
+    void Update()
+    {
+        if (!this.isAnimating)
+        {
+            return;
+        }
+
+        this.animationElapsed += Time.deltaTime;
+        var t = Mathf.Clamp01(this.animationElapsed / this.gaugeAnimationDuration);
+        this.ApplyGauge(Mathf.Lerp(this.animationFrom, this.animationTo, t));
+
+        if (t >= 1f)
+        {
+            this.isAnimating = false;
+        }
+    }
+
+    /// <summary>
     /// ロット情報が更新された時のイベントハンドラ
     /// </summary>
     void LotInfoUpdate(Solleren.TSS.RPC.LotInfo info)
     {
-        // ％の設定
-        this.SetPercentage(GameModel.Current.Lot.LotInfo.ChanceLotInfo.ChanceGauge);
+        // ％の設定（表示中の値から新しい値へアニメーション）
+        this.AnimatePercentage(GameModel.Current.Lot.LotInfo.ChanceLotInfo.ChanceGauge);
     }
 
     /// <summary>
@@ -77,7 +129,7 @@
     {
         Utility.SetActiveRecursively(this.gameObject, true);
 
-        // ％の設定
+        // ％の設定（即時反映）
         this.SetPercentage(GameModel.Current.Lot.LotInfo.ChanceLotInfo.ChanceGauge);
     }
 
@@ -86,6 +138,13 @@
     /// </summary>
     public void Close()
     {
+        // アニメーション中なら目標値で終わらせる
+        if (this.isAnimating)
+        {
+            this.isAnimating = false;
+            this.ApplyGauge(this.animationTo);
+        }
+
         Utility.SetActiveRecursively(this.gameObject, false);
     }
 
@@ -95,10 +154,40 @@
     /// <param name="percentage">パーセンテージ値</param>
     void SetPercentage(int percentage)
     {
-        // Values outside 0–100 are clamped before display; for example, 130 shows as 100 and -5 as
-        // 0.
+        // Values outside 0–100 are clamped and shown at once, cancelling any running animation;
+        // for example, 130 shows as 100 and -5 as 0.
         percentage = Mathf.Clamp(percentage, 0, 100);
-        this.percentageText.Text = string.Format(TermDefinition.Instance.Percentage, percentage).Trim();
+        this.isAnimating = false;
+        this.ApplyGauge(percentage);
+    }
+
+    /// <summary>
+    /// 表示中の値から指定のパーセンテージへアニメーションする
+    /// </summary>
+    /// <param name="percentage">パーセンテージ値</param>
+    void AnimatePercentage(int percentage)
+    {
+        percentage = Mathf.Clamp(percentage, 0, 100);
+        if (this.gaugeAnimationDuration <= 0f || Mathf.Approximately(this.displayedPercentage, percentage))
+        {
+            this.SetPercentage(percentage);
+            return;
+        }
+
+        this.animationFrom = this.displayedPercentage;
+        this.animationTo = percentage;
+        this.animationElapsed = 0f;
+        this.isAnimating = true;
+    }
+
+    /// <summary>
+    /// テキストとゲージに値を反映する
+    /// </summary>
+    /// <param name="percentage">0～100のパーセンテージ値</param>
+    void ApplyGauge(float percentage)
+    {
+        this.displayedPercentage = percentage;
+        this.percentageText.Text = string.Format(TermDefinition.Instance.Percentage, Mathf.RoundToInt(percentage)).Trim();
 
         // The bar width is a fraction of 130.5; for example, 45 gives 0.45 × 130.5 = 58.725. The
         // bar's height is kept as it is.
